The entry and exit steps of the continuity machine are written out by hand for each state. The three continuity states repeat almost the same sequence with small differences, the two post-duplication states have the same entry body, and the start of duplicate detection appears twice. A correction to one copy is easily missed in the others, and nothing says which differences are deliberate. Each sequence should be stated once, with the differences between the continuity kinds plain to read. Every transition must make the same monitor calls, in the same order, as it does today.

The machine's real job is in its entry and exit actions. A transition matters because it switches the outbox monitor, the inbox monitor, the Outlook online status, the kind monitors, the deduplicator and the machine online monitor. Today those calls sit in lambdas inside the state configuration, and much of that text is the same sequence copied from one state to another.

The three continuity states show this best. Each entry records `_lastKind`, turns on the outbox and inbox monitors, turns off some kind monitors and finally turns on the machine online monitor. User and admin also call `TriggerOutlookOnlineStatus(false)` before the outbox monitor and undo it on exit. Soft does neither. To learn that, I have to compare three blocks line by line, and nothing in the soft block says the missing call is intended.

The kind monitors look irregular too, but there is one rule behind them. User turns off soft and admin, soft turns off admin, and admin turns off soft. So a state turns off the soft and admin monitors except its own, and no state turns off the user monitor. That fits the routes just above each entry, because all three states permit `UserDeactivate` to `Postduplication`. If the user monitor were off, the machine would probably lose the source of that trigger. I want this rule written down once, with its reason.

The post-duplication states are a plainer case. `Postduplication` and `PostduplicationAfterRestart` have the same entry: inbox monitor off, outbox monitor off, `TriggerPostduplication(true)`, `StartPostdupeTimer()`, machine online monitor off. Only one copy carries the comment about how long the phase lasts and when the timer is disposed, so someone reading the other learns less about the same behaviour.

The third repetition is the start of duplicate detection. The exit from idle turns the inbox monitor on, starts the deduplicator with the back-track date and turns the machine online monitor off. The exit from `PostduplicationAfterRestart` ends with the same three calls.

I put each sequence in a private method and let the state configuration name it. `EnterContinuity` and `LeaveContinuity` take the `ContinuityKind`, `EnterPostduplication` takes nothing, and `StartPreduplication` takes the back-track date. The question of whether Outlook is taken offline gets its own small predicate, `TakesOutlookOffline`, because entry and exit must give the same answer. If they disagreed, Outlook could be left offline after continuity ends, or be told to come online when it never went offline.

I considered going further and folding the `Permit` calls into a shared setup method as well. I leave them where they are. The routes are the part of this configuration that reads well as a table: `WentOnline` belongs to user, `ExchangeOnline` to soft and `AdminDeactivate` to admin, and each stands next to its state. Hiding them behind parameters would save a few lines and make the transitions harder to check. A common parent state for the three continuity states is also possible with Stateless, but it would bring substate rules for entry and exit into a change that should alter no behaviour.

Order is the main thing to preserve, since the overrides act on real monitors and a monitor may react as soon as it is switched. Take entry into `InSoftContinuity`. Today the calls are outbox true, inbox true, admin monitor false, machine online monitor true, with `_lastKind` set to `Soft` first. With `EnterContinuity(ContinuityKind.Soft)` the predicate is false, so the Outlook status is skipped, the outbox and inbox calls follow, the soft check is false, the admin check is true, and the machine online call comes last. The list is the same, in the same order.

Entry into `InAdminContinuity` gives the other branch. The present calls are Outlook status false, outbox true, inbox true, soft monitor false, machine online monitor true. In the shared method `kind` is `Admin`, so the predicate is true and the Outlook call comes first; the soft monitor is turned off and the admin check is skipped. For `User` both checks pass, soft before admin, which is the present order as well.

On exit, user and admin still call `TriggerOutlookOnlineStatus(true)`. Soft has no exit action now and gains one that calls `LeaveContinuity(ContinuityKind.Soft)`, which does nothing because the predicate is false. I prefer that to leaving the exit off for soft alone: all three states are then configured the same way, and the difference lives only in the predicate.

The deduplication start needs some care about when the date is worked out. The idle exit calculates `backTrackDate` first and then returns early if `PostDuplicationRequired` is true. I keep both steps in that exit and replace only the calls after the check, so the calculation still runs on the early return, where it also updates `_eventStart`. If the date comes out as 09:30, both exits still turn the inbox monitor on, pass 09:30 to `TriggerDeduplicator` with `true`, and turn the machine online monitor off. A null date is passed on as null, as it is now.

The exit from `PostduplicationAfterRestart` keeps `TriggerPostduplication(false)` and the calculation ahead of the shared start. I do not move the calculation into `StartPreduplication`, because then the idle exit would either skip it on its early return or do it twice. Taking the date as a parameter leaves each exit in charge of when it is computed.

Nothing changes for callers. The module derives its machine from this class and overrides the `Trigger...` methods, and it fires triggers such as `AdminActivate` and `InternetOffline` through `FireMachine`. All of those members keep their signatures, and the new methods are private, so the derived class has nothing new to implement. If an override throws halfway through a sequence, the calls made before it are the same ones as today.

A test should pin down the sequences themselves. A small derived machine that records each abstract call with its arguments is enough. For each continuity kind it should enter from idle and leave on `UserDeactivate`, comparing the full ordered list, and it should assert that soft never touches the Outlook status while entering or leaving and that no kind turns the user monitor off. It should also enter both post-duplication states and expect the same entry list, then leave idle with `PostDuplicationRequired` true and false to cover the early return.

@@ -129,12 +129,7 @@
                     if (PostDuplicationRequired)
                         return;
 
-                    TriggerOnlineInboxMonitor(true);
-
-                    // begin duplicate detection
-                    TriggerDeduplicator(true, backTrackDate);
-
-                    TriggerMachineOnlineMonitor(false);
+                    StartPreduplication(backTrackDate);
 
                 });
 
@@ -142,86 +137,27 @@
                 .Permit(Trigger.UserDeactivate, State.Postduplication)
                 .Permit(Trigger.WentOnline, State.Postduplication)
                 .Permit(Trigger.InternetOffline, State.Postduplication)
-                .OnEntry(() =>
-                {
-                    // being in continuity is a proof the old modes are not available
-                    _lastKind = ContinuityKind.User;
-
-                    TriggerOutlookOnlineStatus(false);
-
-                    TriggerOutboxMonitor(true);
-                    TriggerOnlineInboxMonitor(true);
-
-                    // While user continuity is active, the other kind monitors are turned off so
-                    // they cannot raise competing activations. Idle turns them back on.
-                    TriggerMonitor(ContinuityKind.Soft, false);
-                    TriggerMonitor(ContinuityKind.Admin, false);
-
-                    TriggerMachineOnlineMonitor(true);
-                })
-                .OnExit(() =>
-                {
-                    TriggerOutlookOnlineStatus(true);
-                });
+                .OnEntry(() => EnterContinuity(ContinuityKind.User))
+                .OnExit(() => LeaveContinuity(ContinuityKind.User));
 
             _cmachine.Configure(State.InSoftContinuity)
                 .Permit(Trigger.ExchangeOnline, State.Postduplication)
                 .Permit(Trigger.UserDeactivate, State.Postduplication) //this is in case of network changing, this info will trigger since they are all online monitors and we want the information to get to the admin continuity monitor if transition is great enough.
                 .Permit(Trigger.InternetOffline, State.Postduplication)
-                .OnEntry(() =>
-                {
-                    // being in continuity is a proof the old modes are not available
-                    _lastKind = ContinuityKind.Soft;
-
-                    TriggerOutboxMonitor(true);
-                    TriggerOnlineInboxMonitor(true);
-
-                    TriggerMonitor(ContinuityKind.Admin, false);
-
-                    TriggerMachineOnlineMonitor(true);
-                });
+                .OnEntry(() => EnterContinuity(ContinuityKind.Soft))
+                .OnExit(() => LeaveContinuity(ContinuityKind.Soft));
 
             _cmachine.Configure(State.InAdminContinuity)
                 .Permit(Trigger.AdminDeactivate, State.Postduplication)
                 .Permit(Trigger.UserDeactivate, State.Postduplication)
                 .Permit(Trigger.InternetOffline, State.Postduplication)
-                .OnEntry(() =>
-                {
-                    // being in continuity is a proof the old modes are not available
-                    _lastKind = ContinuityKind.Admin;
-
-                    TriggerOutlookOnlineStatus(false);
-
-                    TriggerOutboxMonitor(true);
-                    TriggerOnlineInboxMonitor(true);
-
-                    TriggerMonitor(ContinuityKind.Soft, false);
-
-                    TriggerMachineOnlineMonitor(true);
-                })
-                .OnExit(() =>
-                {
-                    TriggerOutlookOnlineStatus(true);
-                });
+                .OnEntry(() => EnterContinuity(ContinuityKind.Admin))
+                .OnExit(() => LeaveContinuity(ContinuityKind.Admin));
 
             _cmachine.Configure(State.Postduplication)
                 .Permit(Trigger.PostduplicationComplete, State.Idle)
                 .Permit(Trigger.UserDeactivate, State.Idle)
-                .OnEntry(() =>
-                {
-
-                    // while we are in postdupe, do not monitor the inbox, outbox or machine online status
-                    TriggerOnlineInboxMonitor(false);
-                    TriggerOutboxMonitor(false);
-
-                    // turn on postduplication WITH timer
-                    TriggerPostduplication(true);
-                    // The post-duplication phase lasts PostduplicationPeriod unless a trigger ends
-                    // it sooner. The timer itself is disposed only on its own tick or in Dispose.
-                    StartPostdupeTimer();
-
-                    TriggerMachineOnlineMonitor(false);
-                })
+                .OnEntry(EnterPostduplication)
                 .OnExit(() =>
                 {
                     TriggerPostduplication(false);
@@ -233,29 +169,14 @@
                 .PermitIf(Trigger.AdminActivate, State.InAdminContinuity, MachineIsOnline)
                 .Permit(Trigger.PostduplicationComplete, State.Idle)
                 .Permit(Trigger.UserDeactivate, State.Idle)
-                .OnEntry(() =>
-                {
-
-                    // while we are in postdupe, do not monitor the inbox, outbox or machine online status
-                    TriggerOnlineInboxMonitor(false);
-                    TriggerOutboxMonitor(false);
-
-                    // turn on postduplication WITH timer
-                    TriggerPostduplication(true);
-                    StartPostdupeTimer();
-
-                    TriggerMachineOnlineMonitor(false);
-                })
+                .OnEntry(EnterPostduplication)
                 .OnExit(() =>
                 {
                     TriggerPostduplication(false);
 
                     //continuity no longer relevent to backtrack for deduplication
                     DateTime? backTrackDate = CalculateDeduplicatorEventStart();
-                    TriggerOnlineInboxMonitor(true);
-                    TriggerDeduplicator(true, backTrackDate);
-
-                    TriggerMachineOnlineMonitor(false);
+                    StartPreduplication(backTrackDate);
                 });
 
             if (_log.IsDebugEnabled)
@@ -263,6 +184,42 @@
 
         }
 
+
+        // Soft continuity leaves the Outlook online status alone; the other kinds take Outlook
+        // offline on entry and bring it back on exit.
+        private static bool TakesOutlookOffline(ContinuityKind kind)
+        {
+            return kind != ContinuityKind.Soft;
+        }
+
+        private void EnterContinuity(ContinuityKind kind)
+        {
+            // being in continuity is a proof the old modes are not available
+            _lastKind = kind;
+
+            if (TakesOutlookOffline(kind))
+                TriggerOutlookOnlineStatus(false);
+
+            TriggerOutboxMonitor(true);
+            TriggerOnlineInboxMonitor(true);
+
+            // The soft and admin monitors are turned off, except the one of the active kind, so
+            // they cannot raise competing activations. Idle turns them back on. The user monitor
+            // is never turned off here, because UserDeactivate ends every kind of continuity.
+            if (kind != ContinuityKind.Soft)
+                TriggerMonitor(ContinuityKind.Soft, false);
+
+            if (kind != ContinuityKind.Admin)
+                TriggerMonitor(ContinuityKind.Admin, false);
+
+            TriggerMachineOnlineMonitor(true);
+        }
+
+        private void LeaveContinuity(ContinuityKind kind)
+        {
+            if (TakesOutlookOffline(kind))
+                TriggerOutlookOnlineStatus(true);
+        }
 
         private DateTime? CalculateDeduplicatorEventStart()
         {
@@ -287,6 +244,33 @@
                 _log.Debug("{0}: Preduplication back track date {1} {2}", "CONT", backTrackDate.Value.ToShortDateString(), backTrackDate.Value.ToShortTimeString());
 
             return backTrackDate;
+        }
+
+        private void StartPreduplication(DateTime? backTrackDate)
+        {
+            TriggerOnlineInboxMonitor(true);
+
+            // begin duplicate detection
+            TriggerDeduplicator(true, backTrackDate);
+
+            TriggerMachineOnlineMonitor(false);
+        }
+
+        // Shared by both post-duplication states.
+        private void EnterPostduplication()
+        {
+            // while we are in postdupe, do not monitor the inbox, outbox or machine online status
+            TriggerOnlineInboxMonitor(false);
+            TriggerOutboxMonitor(false);
+
+            // turn on postduplication WITH timer
+            TriggerPostduplication(true);
+            // The post-duplication phase lasts PostduplicationPeriod unless a trigger ends
+            // it sooner. The timer itself is disposed only on its own tick, on a restart of the
+            // countdown or in Dispose.
+            StartPostdupeTimer();
+
+            TriggerMachineOnlineMonitor(false);
         }
 
         private void StartPostdupeTimer()
